Every saved value in the save-game class is described twice: once where it is loaded and once where it is saved. The two copies carry the same key strings, and the load side also holds the defaults. Adding a field or renaming a key means touching both methods by hand. A typo in one of them would silently lose that value between sessions. The stat keys are built the same way in two places too. Each saved value should be described once, so load and save cannot drift apart. The keys, defaults and order of reads and writes stay exactly as they are today.

Right now `Init` reads six ints from PlayerPrefs, each with a literal key and a default: "GoldCurrent" 0, "MissionLevel" 1, "HigestLevel" 1, "PlayerLevel" 1, "Experience" 0 and "TutorialCompleted" 0. `TutorialCompleted` is turned into a bool by comparing with 1. `Save` writes the same six keys again, each as a separate literal, turning the bool back with `? 1 : 0`. The stat loop in each method builds its key as `"Stat_" + type` on its own. Nothing ties the two halves together. The only thing keeping a value round-tripping is that someone typed the same string twice, and a new saved field needs a matching line in both places.

I want one table that says, for each saved int, its key, its default, how to read the live value and how to write it back. `Init` then loops over the table calling the setter with `PlayerPrefs.GetInt(key, default)`. `Save` loops over it calling `PlayerPrefs.SetInt(key, getter())`. The stat key gets a small private helper so that `"Stat_"` appears once. The bool fits the same table: its getter yields `TutorialCompleted ? 1 : 0` and its setter does `TutorialCompleted = v == 1`. That is exactly the conversion the two methods do today.

There are other options. I could pull the key strings into private constants and leave the two methods as they are. That removes the typo risk for keys, but the default still lives only in `Init` and the list of fields is still written twice, so a forgotten line in `Save` stays possible. Reflection over the static fields would be shorter, but the key names would depend on member names, and `HigestLevel` has to go through its clamping property, not the raw `higestLevel` field. A table of getter/setter delegates keeps both of those explicit. The entry for `HigestLevel` routes through the property, so the `Mathf.Min(value, MaxLevel)` clamp still applies on load. The entry is a small private nested class holding a `Func<int>` and an `Action<int>`, so the file gains `using System;`. Nothing else in the file uses a name that would clash with it.

Order matters a little, and I keep it. The table lists the fields in the order `Init` reads them today, and `Save` wrote them in that same order, so both loops visit the keys in their present sequence. The stat loops stay after the int loop as they are now. `PlayerPrefs.Save()` still comes last in `Save`, and `loaded = true` is still set before any read. The early return in `Init` is untouched, so a level chosen in the menu still survives the Game scene calling `Init` again.

Static initialisation is the one thing to check. The table is a static readonly field, but its lambdas only touch `GoldCurrent`, `HigestLevel` and the rest when called. So it does not matter whether those fields are initialised before or after the table. Callers go through `Init`, `Save`, `AddGold`, `GetUpgradePrice` and the public fields and `HigestLevel` property, and those keep their names and types. The menu reading `HigestLevel` and `MissionLevel` after `Init`, and the main controller bumping `HigestLevel` and then calling `Save`, both work as before.

Take a stored "HigestLevel" of 55. Today `Init` assigns it through the property and it becomes 40. With the table, the entry's setter assigns through the same property and it also becomes 40. When `TutorialCompleted` is true, `Save` today writes 1 under "TutorialCompleted". The new getter yields 1 under the same key. A health stat at level 3 is written today under "Stat_" + StatType.health with value 3. The helper builds the identical string from the enum's name, so existing saves load unchanged.

Stored format is the constraint I must not break. Every key string and default is copied character for character into the table. The stat key prefix is unchanged, and no key is added or dropped. `AddGold` and `GetUpgradePrice` are not part of this. They do not touch PlayerPrefs, and their shared `* 100` is a game rule rather than persistence duplication.

A test worth writing sets each public field to a non-default value, calls `Save`, resets the in-memory values and the `loaded` flag, then calls `Init` and checks every field matches. It should include `TutorialCompleted` true and `HigestLevel` above `MaxLevel`, to pin the clamp. A second check should read the raw PlayerPrefs keys after `Save`. That confirms the names are still "GoldCurrent", "HigestLevel", "Stat_health" and so on, so older saves keep loading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -23,6 +24,39 @@
     static int higestLevel = 1;
     static bool loaded;
 
+    // Every saved int: its PlayerPrefs key, its default, and how to read and write it.
+    // Init reads and Save writes them in this order.
+    static readonly IntPref[] intPrefs =
+    {
+        new IntPref("GoldCurrent", 0, () => GoldCurrent, v => GoldCurrent = v),
+        new IntPref("MissionLevel", 1, () => MissionLevel, v => MissionLevel = v),
+        new IntPref("HigestLevel", 1, () => HigestLevel, v => HigestLevel = v),
+        new IntPref("PlayerLevel", 1, () => PlayerLevel, v => PlayerLevel = v),
+        new IntPref("Experience", 0, () => Experience, v => Experience = v),
+        new IntPref("TutorialCompleted", 0, () => TutorialCompleted ? 1 : 0, v => TutorialCompleted = v == 1),
+    };
+
+    class IntPref
+    {
+        public readonly string Key;
+        public readonly int Default;
+        public readonly Func<int> Get;
+        public readonly Action<int> Set;
+
+        public IntPref(string key, int def, Func<int> get, Action<int> set)
+        {
+            Key = key;
+            Default = def;
+            Get = get;
+            Set = set;
+        }
+    }
+
+    static string StatKey(StatType type)
+    {
+        return "Stat_" + type;
+    }
+
     /// <summary>
     /// Never past MaxLevel, since the menu indexes its buttons with it.
     /// </summary>
@@ -37,26 +71,18 @@
         if (loaded)
             return;
         loaded = true;
-        GoldCurrent = PlayerPrefs.GetInt("GoldCurrent", 0);
-        MissionLevel = PlayerPrefs.GetInt("MissionLevel", 1);
-        HigestLevel = PlayerPrefs.GetInt("HigestLevel", 1);
-        PlayerLevel = PlayerPrefs.GetInt("PlayerLevel", 1);
-        Experience = PlayerPrefs.GetInt("Experience", 0);
-        TutorialCompleted = PlayerPrefs.GetInt("TutorialCompleted", 0) == 1;
+        foreach (IntPref pref in intPrefs)
+            pref.Set(PlayerPrefs.GetInt(pref.Key, pref.Default));
         foreach (StatType type in new List<StatType>(StatLevels.Keys))
-            StatLevels[type] = PlayerPrefs.GetInt("Stat_" + type, 1);
+            StatLevels[type] = PlayerPrefs.GetInt(StatKey(type), 1);
     }
 
     public static void Save()
     {
-        PlayerPrefs.SetInt("GoldCurrent", GoldCurrent);
-        PlayerPrefs.SetInt("MissionLevel", MissionLevel);
-        PlayerPrefs.SetInt("HigestLevel", HigestLevel);
-        PlayerPrefs.SetInt("PlayerLevel", PlayerLevel);
-        PlayerPrefs.SetInt("Experience", Experience);
-        PlayerPrefs.SetInt("TutorialCompleted", TutorialCompleted ? 1 : 0);
+        foreach (IntPref pref in intPrefs)
+            PlayerPrefs.SetInt(pref.Key, pref.Get());
         foreach (var stat in StatLevels)
-            PlayerPrefs.SetInt("Stat_" + stat.Key, stat.Value);
+            PlayerPrefs.SetInt(StatKey(stat.Key), stat.Value);
         PlayerPrefs.Save();
     }
 
